Every screen takes its header title from one fixed string resource, read once when its view is built. A screen that wants to name the thing being configured, or show a second line of context under the title, has no support for it in the shared shell. Let a screen set its title and a subtitle at any time, including from a view model binding. The texts must survive activity recreation, and a screen that is off display must never alter the visible header. Screens that set nothing keep the header they have now.

The shell resolves the title in exactly one place. While it builds the view, right after it has made the toolbar the support action bar and enabled the home button, it assigns Activity.Title from Resources.GetString(TitleId). TitleId is an abstract int with only a getter, so the shell can only ever show a string resource, and only as of the moment the view is built. A subtitle does not come up at all.

A screen can work around this by writing Activity.Title itself, but that text lives in the activity and not in the fragment. The constructor sets RetainInstance to true, so the fragment outlives the activity when it is recreated. The view is then built again, and the title is read from TitleId again. Anything the screen had put there in response to a later event is gone unless the screen remembers it and reapplies it.

I want the fragment to hold the texts, because it is the object that persists. Two nullable strings are enough: ToolbarTitle and ToolbarSubtitle. A null title means the TitleId text, resolved each time it is shown, so a language change that rebuilds the view still picks up the right resource. I do not want to copy the resource text into the field at construction, since that would freeze the language and would also need Resources before the fragment is attached.

Making TitleId virtual in some richer way, or adding an overridable method that returns a string, is the other route the present shape suggests. It would cover a title known when the view is built, but not one that changes while the screen is up, because nothing would ask for it again. Properties with setters cover both cases. I make them public because MvvmCross property bindings look for public properties on the target, and a binding is the most natural way for a view model value to reach the header.

The harder question is when a setter may touch the screen. Testing _toolbar for null is not enough: the field keeps its value after the view is destroyed, so a fragment waiting on the back stack would still pass that test and rename the header of whichever screen has replaced it. Testing the fragment's View property goes wrong in the other direction. View is not set until OnCreateView has returned, yet CharacteristicFragment and SignalizationFragment both call the base OnCreateView and carry on with the view they get back. A title set there would be stored and not shown.

So I keep an explicit flag, _toolbarInUse. It becomes true just after the toolbar has been installed as the action bar and false at the start of OnDestroyView. Between those points Activity and Resources are available, and the header belongs to this fragment. Outside them a setter only records the value, and the next OnCreateView shows it. OnDestroyView clears the flag before calling the base, so nothing that happens during the base teardown can reach the header either.

The subtitle needs one precaution. A layout may give its toolbar a subtitle of its own, and writing null over it would change a screen that never asked for anything. I therefore read the toolbar's subtitle before showing the texts and fall back to it when ToolbarSubtitle is null. For a toolbar without one, the fallback is null and the result is still no subtitle. Both texts go through a single private method, so the path at view creation and the path from the setters cannot drift apart.

Take a screen whose TitleId resolves to "Output" and which learns later that the user has picked channel 2. At present the header says "Output", and if the screen writes "Output 2" to the activity, a rotation that recreates the activity brings back "Output". With the new property, setting ToolbarTitle to "Output 2" changes the header at once, and the rebuilt view shows "Output 2" again because the retained field still holds it. Setting it to null returns to "Output".

Now take the same screen on the back stack, with its view destroyed and another screen showing "Legal". If its view model then delivers "Output 3", the setter stores the value and returns early, so the header stays "Legal". When the user goes back, OnCreateView runs and shows "Output 3". An empty string is a different case from null: the null-coalescing fallback lets it through, so it gives a deliberately blank title and does not bring the resource back.

A screen that has no toolbar never sets the flag, and neither does MenuFragment, which the shell leaves out of the toolbar work. For them the properties are harmless storage. Screens that already write Activity.Title directly keep working as long as they leave the new properties alone. If one of them starts using ToolbarSubtitle, the title is written again too and replaces its direct text, so such a screen should move its title to ToolbarTitle at the same time. Whether any does this probably deserves a quick search.

Some comments have to follow. The header comment says the title is set from TitleId, which is only the default from now on. TitleId deserves a summary saying when it applies, and the constructor's remark on what persists across recreation should mention the texts, since their survival depends on that same setting. The drawer toggle and its hooks are not involved, and I leave _toolbar as it is because the hook for created activities relies on it.

A test should pin down five things: an untouched screen shows its TitleId text and its layout's subtitle; a title set inside a subclass's OnCreateView after the base call appears immediately; both texts are present after the activity is recreated; null restores the defaults; and a setter called after OnDestroyView leaves the activity's title unchanged until the view is built again. The second and the last matter most, because they are where the simpler checks on View and _toolbar would each fail.

@@ -1,8 +1,10 @@
 /*
  * Gives every screen fragment the same shell: it inflates the MvvmCross-bound layout named by
  * FragmentId and, for every fragment except MenuFragment, turns on the options menu. When that
- * layout has a toolbar, it makes the toolbar the activity's support action bar, sets the title
- * from TitleId and builds a drawer toggle tied to MainActivity's drawer. The toggle exists only
+ * layout has a toolbar, it makes the toolbar the activity's support action bar, shows the title
+ * and subtitle and builds a drawer toggle tied to MainActivity's drawer. The title comes from
+ * TitleId until a screen sets ToolbarTitle, and both texts can change while the screen is up.
+ * The toggle exists only
  * when a toolbar was found, so the configuration-change and activity-created hooks check _toolbar
  * before using it. The generic subclass adds a typed ViewModel property.
  */
@@ -28,16 +30,59 @@
         protected BaseViewModel BaseViewModel;
 		private Toolbar _toolbar;
 
+		// Texts set by the screen at run time; null means the default text.
+		private string _toolbarTitle;
+		private string _toolbarSubtitle;
+
+		// Subtitle the layout itself gives the toolbar, usually null.
+		private string _layoutSubtitle;
+
+		// True from the moment _toolbar is the action bar until the view is destroyed. _toolbar
+		// stays set after that, so it cannot tell whether the header still belongs to this screen.
+		private bool _toolbarInUse;
+
+        /// <summary>
+        /// String resource of the title shown while ToolbarTitle is null.
+        /// </summary>
         protected abstract int TitleId { get; }
 
 		protected abstract int FragmentId { get; }
 
 		public MvxActionBarDrawerToggle DrawerToggle { get; private set; }
 
+		/// <summary>
+		/// Title shown instead of the TitleId text; null goes back to that text. It can be set at
+		/// any time and is public so that it can be the target of a binding.
+		/// </summary>
+		public string ToolbarTitle
+		{
+			get { return _toolbarTitle; }
+			set
+			{
+				_toolbarTitle = value;
+				ShowToolbarTexts();
+			}
+		}
+
+		/// <summary>
+		/// Second line under the title; null goes back to the subtitle of the layout, if it has
+		/// one. It can be set at any time, like ToolbarTitle.
+		/// </summary>
+		public string ToolbarSubtitle
+		{
+			get { return _toolbarSubtitle; }
+			set
+			{
+				_toolbarSubtitle = value;
+				ShowToolbarTexts();
+			}
+		}
+
 		protected BaseFragment()
 		{
 			// Keeps the fragment instance across activity recreation, so fields such as _toolbar
-			// and DrawerToggle persist with it.
+			// and DrawerToggle persist with it. The toolbar texts persist the same way and are
+			// shown again when OnCreateView runs for the new activity.
 			RetainInstance = true;
 		}
 
@@ -62,7 +107,9 @@
                     var parentActivity = ((MainActivity)Activity);
                     parentActivity.SetSupportActionBar(_toolbar);
                     parentActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                    Activity.Title = Resources.GetString(TitleId);
+                    _layoutSubtitle = _toolbar.Subtitle;
+                    _toolbarInUse = true;
+                    ShowToolbarTexts();
                     // The toggle casts Activity to MainActivity a second time, so any fragment
                     // with a toolbar must be hosted by MainActivity.
                     DrawerToggle = new MvxActionBarDrawerToggle(Activity, ((MainActivity)Activity).DrawerLayout, Resource.String.openDrawer, Resource.String.closeDrawer);
@@ -90,6 +137,28 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			// From here on the header may belong to another screen.
+			_toolbarInUse = false;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Shows the current title and subtitle. Does nothing while this screen has no toolbar in
+		/// use; OnCreateView shows the stored texts later.
+		/// </summary>
+		private void ShowToolbarTexts()
+		{
+			if (!_toolbarInUse)
+			{
+				return;
+			}
+
+			Activity.Title = _toolbarTitle ?? Resources.GetString(TitleId);
+			_toolbar.Subtitle = _toolbarSubtitle ?? _layoutSubtitle;
+		}
+
 		public virtual void OnActionBarClickItem(int itemId)
 		{         
 		}
